The reward row in an egg welfare tier can be wrong after loading. Reward strings are written as id_数量|id_数量|, and the closing separator is counted as one more reward, so an entry with no item behind it gets its own cell. The row also keeps whatever scroll position the player left when the cell is loaded with different rewards, so the first ones can start out of view. Each row should contain only the real rewards, in config order, and start from the beginning when its rewards change. Reloading the same rewards must not move the row.

LoadInfo picks the male or female reward string, splits it on '|' and makes one cell for each piece. The note beside the split gives the format as id_数量|id_数量|, with a separator after the last reward as well as between rewards. A plain Split does not treat that last separator as a terminator. It returns one more element, an empty string, and the loop bound is item.Length, so the empty piece goes through the same path as a real reward.

Take "1001_2|1002_5|". Under the present lines, item is "1001_2", "1002_5" and "", imax is 3, and the third pass builds a RewardItemElem from "" and hands it to a cell. What comes of that depends on how RewardItemElem parses an empty string, which still has to be checked. Probably it is either a blank cell at the end of the row or an exception. An exception would be worse, because it would leave LoadInfo before the grid is repositioned and before SetBtnState runs. Neither result is wanted, so the empty piece should never get that far.

With the new lines, ParseRewards walks the same three pieces, skips the blank one and returns two models. The fill loop runs over rewards.Count, which is 2, and no third cell is loaded. For "1001_2|1002_5", without the closing separator, both the old and the new code give two models in the same order, so strings that work today keep their result. An empty reward string splits into a single empty piece: today that asks for one cell, and now it asks for none.

Position matters as much as count. The pool relies on cell i holding reward i, so skipping inside the existing fill loop with a continue would break that: a blank in the middle, as in "a||b", would leave cell 1 unloaded, and on a first load b would be appended as cell 1 while i is already 2. Later loads would then disagree with the pool about which index is which. Filtering before the loop avoids this, since the list the loop sees has no holes and i still means both reward and cell.

Split with RemoveEmptyEntries would cover the closing separator and the doubled one. I prefer a small parsing method because it also drops pieces made only of whitespace, which are just as empty of meaning, and it keeps the format note next to the code that depends on it. It trims only to decide whether a piece is blank. The piece itself reaches RewardItemElem unchanged, so a real entry parses exactly as it does now.

The second weakness is the scroll position. The cell has a serialized m_Scrollview, yet around the refill and m_Grid.Reposition() nothing moves it. Repositioning the grid arranges the cells relative to the grid; it is not a request to rewind the view. The pool is plainly meant for reuse across tiers, since it hides every old cell in case the next tier has fewer rewards. If a player drags a row of six rewards to its end and the same cell is then loaded with a row of two, the view can still sit where the sixth was, and the two rewards start partly or fully outside it.

Calling ResetPosition on every load would be the shortest answer, but it would trade one annoyance for another. The welfare window keeps a list of these cells, and it probably loads them again when the egg count or the claim records change. A row that jumps back to the start each time, while the player is looking at a later reward, is not an improvement. So I keep the reward string last shown in shownRewards and rewind only when the incoming one differs.

Comparing the string rather than the tier is deliberate. The position belongs to the row's contents, so two tiers with identical rewards can share it, while a different male or female string for the same tier does rewind. On the very first load shownRewards is null, so the row is placed at its start once. That should match where the prefab leaves it, provided the scroll view's content pivot is set to the row's leading edge, which is worth checking in the prefab.

Order matters here too. The rewind has to come after cachedGameObject is activated and after Reposition, because the scroll view measures its active content to find the start. Since m_Scrollview has had no part in this load path, a prefab might have left it unassigned, so I check it before use; such a cell then simply keeps today's scroll behaviour. The SetBtnState call that follows gets the same arguments as before.

A test should load "1001_2|1002_5|" and expect two visible cells, then "1001_2||1002_5" and expect the same two in the same order. It should also load a longer string followed by a shorter one and check that the leftover cells are hidden. For scrolling, it should drag the row, reload the same string and find the position kept, then load a different string and find the row at its start.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<UI_Cell_Egg_Reward_Item> listCellRewards = new List<UI_Cell_Egg_Reward_Item>();
 
+        /// <summary>
+        /// Reward string the row showed last; null before the first load. RewindRewards compares
+        /// against it, so reloading the same rewards keeps the player's scroll position.
+        /// </summary>
+        private string shownRewards;
+
         private GameObject obj;
         /// <summary>
         /// Looks up the GameObject on first access and returns the cached reference after that.
@@ -98,8 +104,8 @@
 
             //奖励物品
             var str = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == ClientData.Sex_Type.MAN ? info.f_RewardMale : info.f_RewardFemale;
-            // Each '|' separated entry becomes one reward cell, so "a|b" fills cells 0 and 1.
-            string[] item = str.Split('|');//id_数量|id_数量|
+            // Each reward becomes one cell, so "a|b" and "a|b|" both fill cells 0 and 1.
+            List<RewardItemElem> rewards = ParseRewards(str);
             // Hides every pooled cell first, so a tier with fewer rewards than the last one leaves
             // no old cells showing.
             for (int i = 0, imax = listCellRewards.Count; i < imax; ++i)
@@ -107,9 +113,9 @@
                 listCellRewards[i].Hide();
             }
 
-            for (int i = 0, imax = item.Length; i < imax; ++i)
-            {
-                RewardItemElem model = new RewardItemElem(item[i]); //物品ID数量过期时间
+            for (int i = 0, imax = rewards.Count; i < imax; ++i)
+            {
+                RewardItemElem model = rewards[i];
                 
                 // Reuses cell i when it exists; otherwise clones cell_Item under the grid and adds
                 // it to the pool, keeping pool index equal to reward index.
@@ -127,6 +133,8 @@
             cachedGameObject.SetActive(true);
             // Repositions only after all cells are active, so the grid lays out the final set.
             m_Grid.Reposition();
+            // Needs the final layout, because the scroll view measures its active content.
+            RewindRewards(str);
             SetBtnState(currentCount, info.f_UseNum, records);
         }
 
@@ -134,6 +142,42 @@
         {
             cachedGameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Turns a reward string into one model per entry, in config order. Blank entries, such as
+        /// the one a closing '|' leaves behind, are skipped, so list index equals cell index.
+        /// </summary>
+        private List<RewardItemElem> ParseRewards(string str)
+        {
+            List<RewardItemElem> rewards = new List<RewardItemElem>();
+            string[] item = str.Split('|');//id_数量|id_数量|
+            for (int i = 0, imax = item.Length; i < imax; ++i)
+            {
+                if (item[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                rewards.Add(new RewardItemElem(item[i])); //物品ID数量过期时间
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Moves the reward row back to its start when the rewards differ from the last ones shown.
+        /// </summary>
+        private void RewindRewards(string str)
+        {
+            if (str == shownRewards)
+            {
+                return;
+            }
+            shownRewards = str;
+            if (null != m_Scrollview)
+            {
+                m_Scrollview.ResetPosition();
+            }
+        }
+
         private void SetBtnState(uint current,uint aim,List<ushort> records)
         {
 
